The tier counter can get stuck for good. Fill only awards a title when the count equals the tier's target exactly and the bar is at least .99. Two cases break this.

If the bar's float steps fall just short of .99 when the count reaches the target, the count runs past the target and the award never comes. The same happens if saved data holds a count above the target. A saved tier outside 0 to 7 makes Fill do nothing at all.

Saved values should be pulled back into range on load, and a completed tier should always award.

Start reads "counter", "fill" and "ach" from PlayerPrefs and puts them on screen without checking them. Fill selects a branch by `ach`. In each branch it awards only when `circlebar.fillAmount >= .99f && count == target`. Otherwise it adds one step to the bar, increments `count` and saves both. A tier therefore completes only if the bar and the count reach their limits together. Nothing makes that happen except the arithmetic of the steps.

That arithmetic is float addition repeated 20 to 50000 times, with steps such as 0.0002f or 0.00002f that are not exact in binary. Rounding builds up over thousands of additions, and nothing guarantees the sum ends at or above .99 on the call where `count` hits the target. If it ends below, the condition fails, the step branch runs, and `count` becomes target + 1. From then on `count == target` can never be true again, so the player is stuck in that tier forever while the counter keeps climbing. Loaded data can cause the same state. A "counter" larger than the tier's target has the same effect. An `ach` below 0 or above 7 matches no branch, so every Fill call is silently ignored.

I want one table of targets that the checks can share: 20, 50, 100, 500, 1000, 5000, 10000, 50000, indexed by tier. These are exactly the numbers the branches compare against. I will add it as a read-only array, `tierTargets`, next to `ach`. I could instead change `count == 20` to `count >= 20` in all eight branches. That would touch every branch but still leave the bar condition able to block the award, and it does nothing for a bad `ach`. One correction at the top of Fill covers every tier at once. When `count` has reached or passed the tier's target, it sets `count` back to the target and the bar to 1. The existing branch then sees both conditions true and awards on that same call. Setting the bar to 1 when it is already at .99 or above changes nothing, because the award resets it to 0 straight after.

In Start I repair the loaded state before it is displayed. An out-of-range `ach` is clamped with `Mathf.Clamp` to 0..7 and written back. I clamp rather than reset to 0, so a value above 7 lands on the last, repeating tier instead of wiping progress. A negative `count` starts the tier over with count and fill at 0. A `count` above the target is held at the target with `fill` set to 1, so the next Fill awards at once. Each correction is saved so it sticks. Values already in range go through unchanged, so normal saves load exactly as before. The only ordering change is that the count text and bar are set after `ach` is read, because the target depends on the tier.

Two comments become false and need mending. The `ach` summary says any other value makes Fill do nothing; now Start pulls such values back into range. The `fill` summary says it is loaded and copied once; now Start may correct it first.

Here is an example with saved "ach" 0, "counter" 25 and "fill" 1. Today each Fill finds 25 ≠ 20, steps to 26, 27 and on, and "Sucker" never comes. With the change, Start holds the count at 20 with fill 1, and the next Fill awards "Sucker" and moves to tier 1. A second example has saved "ach" 9. Today Fill does nothing at all. Afterwards the tier loads as 7 and is saved as 7, and the counter advances again.

Tests should fix these cases. A count equal to the target with the bar left at, say, 0.985 must award on that call. A count above the target must be pulled back to it and then award. A negative count must start from 0. Tiers -1 and 9 must clamp to 0 and 7. A normal run of 21 calls in tier 0 must still award on call 21 exactly as now, and tier 7 must still repeat after "Safecracker" without raising `ach`.

@@ -12,10 +12,14 @@
 public class diag : MonoBehaviour
 {
     /// <summary>
-    /// Tier index 0 to 7, saved under "ach"; it selects the target count and step size in Fill, and
-    /// any other value makes Fill do nothing.
+    /// Tier index 0 to 7, saved under "ach"; it selects the target count and step size in Fill.
+    /// Start pulls any other saved value back into that range, since Fill does nothing outside it.
     /// </summary>
     int ach;
+    /// <summary>
+    /// Target count of each tier, indexed by ach; the same numbers the branches of Fill compare to.
+    /// </summary>
+    static readonly int[] tierTargets = { 20, 50, 100, 500, 1000, 5000, 10000, 50000 };
      public Text count_case_krug;
    
 	/// <summary>
@@ -34,7 +38,8 @@
     public int count;
     public int sum;
     /// <summary>
-    /// Loaded from "fill" and copied to the bar once; Fill reads and writes circlebar.fillAmount
+    /// Loaded from "fill", corrected in Start when the saved count is out of range, and copied to
+    /// the bar once; Fill reads and writes circlebar.fillAmount
     /// directly and never updates this field.
     /// </summary>
     public float fill;
@@ -44,11 +49,37 @@
         // Missing keys give 0 for the count, fill and tier, so a first run starts tier 0 with an
         // empty bar.
         count = PlayerPrefs.GetInt("counter");
+        fill = PlayerPrefs.GetFloat("fill");
+        ach = PlayerPrefs.GetInt("ach");
+
+        // A saved tier outside 0 to 7 would make Fill do nothing, so it is pulled back into range
+        // and saved again.
+        if (ach < 0 || ach >= tierTargets.Length)
+        {
+            ach = Mathf.Clamp(ach, 0, tierTargets.Length - 1);
+            PlayerPrefs.SetInt("ach", ach);
+        }
+
+        // A count below zero starts the tier over; a count past the tier's target could never be
+        // awarded, so it is held at the target with a full bar and the next Fill gives the award.
+        int target = tierTargets[ach];
+        if (count < 0)
+        {
+            count = 0;
+            fill = 0;
+            PlayerPrefs.SetInt("counter", count);
+            PlayerPrefs.SetFloat("fill", fill);
+        }
+        else if (count > target)
+        {
+            count = target;
+            fill = 1;
+            PlayerPrefs.SetInt("counter", count);
+            PlayerPrefs.SetFloat("fill", fill);
+        }
+
         count_case_krug.text = count.ToString();
-        fill = PlayerPrefs.GetFloat("fill");
         circlebar.fillAmount = fill;
-        
-        ach = PlayerPrefs.GetInt("ach");
         achievment_krug = PlayerPrefs.GetString("achiev");
         achievment.text = achievment_krug;
         
@@ -60,6 +91,15 @@
     /// </summary>
     public void Fill()
     {
+        // Float steps may leave the bar just under .99 when the count reaches the target, which
+        // would let the count run past it and never award. Once the count is at the target, it is
+        // held there and the bar is set full, so this call gives the award.
+        if (ach >= 0 && ach < tierTargets.Length && count >= tierTargets[ach])
+        {
+            count = tierTargets[ach];
+            circlebar.fillAmount = 1;
+        }
+
         // Tier 0, worked through: calls 1 to 20 take count from 0 to 20 and the bar from 0 to
         // about 1.0 in steps of 0.05; call 21 finds fill at least 0.99 and count 20, so it awards
         // "Sucker" and moves to tier 1.
